An open position or order gives its date and its order time only as two separate optional values, so anyone who sorts or displays entries by when they were placed must join them by hand. Offer the combined moment, with sensible results when either part is missing, without burdening existing implementers.

The interface exposes Date as a nullable DateTime and OrderTime as a nullable TimeSpan, and the comment above them says an entry may lack either. Nothing there relates the two. A caller who wants one moment has to decide what a missing half means and whether Date may already carry a time of day, and two callers can easily decide differently. That decision belongs beside the two properties.

The obvious route is another property on the interface, but OpenPositionDefinition implements it and would stop compiling until it supplied the new member, as would any other implementer. An extension method declared in the same namespace avoids that: it needs only the two values every implementer already provides, and it reads like a member at the call site. I name it GetOrderDateTime and mention it in the comment on Date, since someone reading the interface would otherwise not learn that it exists.

The missing cases need a fixed meaning. Without a Date there is no moment, so the result is null even if an OrderTime is present. Without an OrderTime the Date is the best available answer and comes back unchanged. When both exist I take the calendar day of Date before adding the time, because a Date that already holds a time of day would otherwise count it twice. Each property is read once into a local, so the check and the sum work on the same values even if Update probably changes them in between.

For a Date of 5 March 2012 00:00 and an OrderTime of 14:30, a caller today gets those two values and nothing joined; the new method gives 5 March 2012 14:30. If that Date is 5 March 2012 14:30 with the same OrderTime, plain addition would land on 6 March at 05:00, while the method still gives 5 March 14:30. Tests should pin both of these, plus a null Date with a time, a Date with a null time, and both null.

@@ -38,7 +38,8 @@
         bool IsShare { get; }
         bool IsContract { get; }
         /// <summary>
-        /// Nullable, so an entry may have no date or order time.
+        /// Nullable, so an entry may have no date or order time. GetOrderDateTime in
+        /// OpenPositionDefinitionExtensions joins the two.
         /// </summary>
         DateTime? Date { get; }
         TimeSpan? OrderTime { get; }
@@ -75,4 +76,23 @@
 
         string Knockout { get; }
     }
+
+    /// <summary>
+    /// Values derived from an open position or order, so implementers need not supply them.
+    /// </summary>
+    public static class OpenPositionDefinitionExtensions
+    {
+        /// <summary>
+        /// Date and OrderTime as one moment: null without a Date, Date unchanged without an
+        /// OrderTime. Any time of day in Date gives way to OrderTime.
+        /// </summary>
+        public static DateTime? GetOrderDateTime(this IOpenPositionDefinition position)
+        {
+            DateTime? date = position.Date;
+            TimeSpan? time = position.OrderTime;
+            if (!date.HasValue || !time.HasValue)
+                return date;
+            return date.Value.Date.Add(time.Value);
+        }
+    }
 }
